The example only honours the port when `--port P` are exactly the first two arguments. `--port=9000` or an argument placed before `--port` silently falls back to 8400. `--port abc` crashes with an unhandled format error. The example should accept both port forms anywhere on the command line. It should reject unknown arguments and bad or out-of-range ports with a short message and a failing exit code, instead of connecting somewhere unexpected.

Main builds the port inside the `Scene.Make<CabinetMain>` callback with the expression `args.Length > 1 && args[0] == "--port" ? int.Parse(args[1]) : 8400`. Only one argument shape is recognised, and only at position 0. Anything else is ignored, with no error. With `["--port=9000"]` the length check fails and the seat connects to 8400. With `["--verbose", "--port", "9000"]` the first argument is not `--port`, so again 8400. With `["--port", "abc"]` the condition holds and `int.Parse` throws a FormatException from inside the Make callback, after the log appender is set up, with no hint of what was wrong. Each of these quietly tries the wrong server or dies with a stack trace.

I want the command line parsed once, up front, before any logging or scene objects exist. A small private helper on `Example` fits best. It walks the arguments and accepts `--port P` and `--port=P` at any position. It returns the port, or 8400 when no port is given, and returns null after writing a one-line explanation to `Console.Error` when something is not understood. Main then sets `Environment.ExitCode = 1` and returns early, so a script sees the failure. The `TcpConfig` initialiser just uses `port.Value`. I could widen the inline conditional instead, but it would grow unreadable and still could not report errors. Throwing from Main would bring back the stack-trace behaviour I am removing.

The edge cases are spelled out in the helper. A trailing `--port` with no value gets its own message rather than being called an unknown argument. The value must parse with `int.TryParse` and lie between 1 and 65535, so `--port 0` and `--port 70000` are refused. If `--port` appears twice, the last one wins, which matches the usual convention. `--port=` with nothing after it fails TryParse and is reported as an invalid port with an empty value.

Callers will notice a few differences. Stray arguments that used to be ignored, such as `["--port", "9000", "extra"]`, are now an error instead of a silent 9000. A bad port ends the run with exit code 1 instead of an exception. The plain cases keep their results: no arguments still gives 8400, and `["--port", "9000"]` still gives 9000. `Build` is untouched, so the seat list that the tests obtain through `Example.Build()` is unaffected. The doc comment on Main has to mention the new form and the error behaviour. The helper gets its own summary.

Under the new code, `["--port=9000"]` connects to 9000 where it used to use 8400. `["--verbose", "--port", "9000"]` prints "Unknown argument '--verbose'. Usage: Example [--port P | --port=P]" and exits with 1. `["--port", "abc"]` prints "Invalid port 'abc', expected 1-65535." and exits with 1. A test can pin these down by calling the helper's behaviour through Main with such argument arrays and checking `Environment.ExitCode`. It should also check that the default 8400 and the two accepted forms give the right port.

@@ -51,6 +51,40 @@
     public static class Example
     {
         /// <summary>
+        /// The server port from the command line: "--port P" or "--port=P" anywhere among the
+        /// arguments, 8400 when absent, null (after printing why) when the arguments are not understood.
+        /// </summary>
+        private static int? ParsePort(string[] args)
+        {
+            var port = 8400;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == "--port")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Missing value after --port.");
+                        return null;
+                    }
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith("--port=", StringComparison.Ordinal)) value = args[i].Substring("--port=".Length);
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{args[i]}'. Usage: Example [--port P | --port=P]");
+                    return null;
+                }
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                {
+                    Console.Error.WriteLine($"Invalid port '{value}', expected 1-65535.");
+                    return null;
+                }
+            }
+            return port;
+        }
+
+        /// <summary>
         /// The seat list, with its seat template out of the running scene.
         /// </summary>
         public static PlayerList Build()
@@ -83,17 +117,23 @@
         }
 
         /// <summary>
-        /// Connects to the server (--port P, default 8400), then runs the seats on the frame
-        /// loop with the device console.
+        /// Connects to the server (--port P or --port=P, default 8400), then runs the seats on the
+        /// frame loop with the device console. Unknown arguments or a bad port end the run with exit code 1.
         /// </summary>
         public static void Main(string[] args)
         {
+            var port = ParsePort(args);
+            if (port == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             var appender = new ConsoleAppender { Layout = new PatternLayout("%date{HH:mm:ss.fff} %-5level %logger - %message%newline"), Threshold = log4net.Core.Level.Info };
             appender.ActivateOptions();
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Example).Assembly), appender);
             var main = Scene.Make<CabinetMain>("Main", null, m =>
             {
-                m.Config = new TcpConfig { Port = args.Length > 1 && args[0] == "--port" ? int.Parse(args[1]) : 8400 };
+                m.Config = new TcpConfig { Port = port.Value };
                 m.Devices = Scene.Node("Devices", null, false);
                 m.Devices.AddComponent<MultiDeviceManager>();
             });
